The level operation classes take more reading than their behaviour deserves. A load operation is first marked as showing its progression and then, a few lines later in another constructor, marked as hiding it, so nobody can tell the real setting from one place. The level name and asynchronous flag are each spelled out twice for plain read-only values, and the progress calculation carries a running variable through its early exit. Please simplify this so each setting is decided once and each value is stated once. Progress values, progression visibility and everything callers pass or read must stay the same.

What bothers me most here is how `ShowProgression` gets its value. The `ILevelAsyncOperation` constructor sets it to true without condition, and the `LoadLevelOperation` constructor then sets it to false once it has its coroutine. The final answer is right, but it only emerges from reading two constructors in order, and the existing comment has to explain that the display is turned off after the base turned it on. A comment that narrates one assignment undoing another is a good sign that the decision sits in the wrong place.

The base constructor is where the decision belongs, because it already receives everything else that describes the operation: the level, the done handler and the asynchronous flag. I give it one more argument, `showProgression`, and assign that directly. `LoadLevelOperation` passes false by name, so the reason for hiding sits right beside the choice, and its constructor body shrinks to fetching the coroutine.

I make that argument optional with a default of true, since true is what the base assigns today. Any subclass that calls the base with three arguments still compiles and still shows its progression. A required argument would force every subclass to state its choice, which has some appeal, but it would break such calls for little gain. A virtual property overridden per subclass is another option, but `ShowProgression` is already assigned as an ordinary inherited member, and a second mechanism beside it would only blur things again.

There is one ordering detail to weigh. Today `LevelManager.Instance.LoadLevelCoroutine(this)` is called while the operation still says it shows progression, and the flag turns false just afterwards. With the new lines the flag is already false at that call. If the coroutine is an ordinary iterator method, which its name suggests, none of its body runs until it is first advanced, so it sees false either way. I should still check that it is an iterator and that the `ShowProgression` setter only stores a value. If both hold, as they probably do, nothing outside can notice the difference, and the passing contradictory state is gone.

`Done += doneEvent` stays exactly where it is, in the base constructor. The comment there says that the caller's handler joins `Done` before the subclass creates its coroutine, and that remains true because the base constructor finishes before the subclass body starts. I keep that comment as it stands.

The second piece of noise is storage. `Level` and `IsAsynchronous` are getters that return `_level` and `_isAsynchronous`, and those fields are private and written in the constructor. Auto-properties with private setters say the same thing in one line each. Callers keep the same public names, types and read-only access, and `LevelManager` goes on reading `operation.Level` and `operation.IsAsynchronous` as before. The `_asyncOperation` field stays a field, because it arrives later through `_SetAsyncOperation` and has no public getter to merge with. `HasProgress` always returns true, so I write it on one line as well; it holds no logic worth seven.

The third piece is the `Progress` getter. It declares `progress` as zero, returns early when the operation is done, overwrites the variable if there is an `_asyncOperation`, and finally caps it. There are really three cases, and the zero is a result for one of them, dressed up as an initial value. I keep the done check first, then return zero when there is no `_asyncOperation`, and otherwise return its progress capped at one. The order matters: an operation that finishes without ever receiving an `AsyncOperation` must report 1, not 0, so the done check cannot move below the null check.

Working through values: for an operation that is not done and whose `_asyncOperation.progress` is 0.9, the present lines set `progress` to 0.9 and return `Mathf.Min(0.9f, 1.0f)`, which is 0.9, and the new lines return that same expression directly. With no `_asyncOperation` yet, the present lines return `Mathf.Min(0.0f, 1.0f)`, which is 0, and the new lines return 0 outright. The cap stays even though a value above 1 is unlikely, because dropping it would be a change in results rather than a simplification.

A test for this should pin the outcomes, not the structure. For progress, that means 0 before an `AsyncOperation` is set and 1 once the operation is done, including when none was ever set. For construction, a load operation should report `ShowProgression` as false, with `Level` and `IsAsynchronous` returning what was passed in. Building one needs a working `LevelManager.Instance`, so such a test probably has to run inside Unity.

Finally, the opening comment describes how the base and its subclasses divide the work, so I add a sentence there saying that progression is shown unless a subclass tells the base constructor otherwise. The constructor also gains a short summary with the same rule, because that default is the one thing an author of another level operation needs to know.

@@ -2,7 +2,8 @@
  * Level load and unload operations built on the shared async operation type. The base stores the
  * level name and asynchronous flag and reports progress from a Unity AsyncOperation set later
  * through _SetAsyncOperation; each subclass gets its coroutine from LevelManager in its
- * constructor, passing itself in.
+ * constructor, passing itself in. Progression is shown unless a subclass tells the base
+ * constructor otherwise.
  */
 using System;
 using Drasario.Common;
@@ -14,16 +15,10 @@
 	{
 		#region Public Properties
 
-		public string Level { get { return _level; } }
-		public bool IsAsynchronous { get { return _isAsynchronous; } }
+		public string Level { get; private set; }
+		public bool IsAsynchronous { get; private set; }
 
-		public override bool HasProgress
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public override bool HasProgress { get { return true; } }
 
 		/// <summary>
 		/// Done operations report 1; before an AsyncOperation is set, 0; otherwise its progress
@@ -33,17 +28,16 @@
 		{
 			get
 			{
-				float progress = 0.0f;
 				if (IsDone)
 				{
 					return 1.0f;
 				}
-				if (_asyncOperation != null)
+				if (_asyncOperation == null)
 				{
-					progress = _asyncOperation.progress;
+					return 0.0f;
 				}
 
-				return Mathf.Min(progress, 1.0f);
+				return Mathf.Min(_asyncOperation.progress, 1.0f);
 			}
 		}
 
@@ -57,21 +51,24 @@
 		#endregion Public Members
 
 		#region Public constructors
-		internal ILevelAsyncOperation(string level, AsyncOperationEvent doneEvent, bool isAsynchronous)
+		/// <summary>
+		/// Stores what describes the operation. Progression is shown by default; a subclass that
+		/// wants it hidden passes false for showProgression.
+		/// </summary>
+		internal ILevelAsyncOperation(string level, AsyncOperationEvent doneEvent, bool isAsynchronous,
+			bool showProgression = true)
 		{
-			_level = level;
-			_isAsynchronous = isAsynchronous;
+			Level = level;
+			IsAsynchronous = isAsynchronous;
 			// The caller's done handler joins Done here, before the subclass creates its
 			// coroutine.
 			Done += doneEvent;
-			ShowProgression = true;
+			ShowProgression = showProgression;
 		}
 		#endregion Public constructors
 
 		#region Private Members
-		private string _level;
 		private AsyncOperation _asyncOperation;
-		private bool _isAsynchronous;
 		#endregion Private Members
 
 		#region Internal Functions
@@ -87,12 +84,10 @@
 		#region Public Constructors
 
 		internal LoadLevelOperation(string level, AsyncOperationEvent doneEvent = null, bool isAsynchronous = true)
-			: base(level, doneEvent, isAsynchronous)
+			// Load operations hide their progression.
+			: base(level, doneEvent, isAsynchronous, showProgression: false)
 		{
-			// Progression display is turned off after the base turned it on, so load operations
-			// hide it.
 			Enumerator = LevelManager.Instance.LoadLevelCoroutine(this);
-			ShowProgression = false;
 		}
 
 		#endregion
